The bloodline menu tests repeat the same literals and steps in many places. "Switch: Become a Werewolf" is spelled out five times, partly bare for clicks and partly in square brackets for on-screen checks. "Click again to confirm" and "Your bloodline is already chosen" appear the same way, twice each. Opening the menu and checking a player's race are also written out by hand each time. A label tweak therefore means hunting through every test, and a bracketed check can drift from the click it belongs to. The tests should state each label once and read as steps, while checking at least as much as before.

Each test in this class drives the menu through a small set of moves. It opens the menu with Game.Press(KeyCode.H), clicks buttons by their label with Game.Click, looks for a button with Game.OnScreen("[label]"), and reads the race with RaceStore.GetRace(p). These moves are written inline every time, and the button labels are written as literals every time.

The switch test shows the problem most clearly. The text "Switch: Become a Werewolf" appears five times in it. Three of those are bare strings passed to Game.Click, and two are bracketed strings passed to Game.OnScreen. "Click again to confirm" appears once bracketed and once bare. The bloodline-change-off test does the same with "Your bloodline is already chosen". The bracketed and bare forms describe the same button: the test clicks the bare label and checks that the bracketed one is on screen. Nothing ties the two together. If the menu ever rewords a button, a maintainer has to find both forms in every test. Missing one gives a test that either fails for the wrong reason or checks text the click no longer hits.

The J2 test probably shows the convention most plainly. It checks "[Decide later]" on screen, and the DecideLater test clicks "Decide later". So the menu apparently draws buttons as their label in square brackets, and clicks go by the label without them. I want that convention written down once, as a helper that takes the bare label and adds the brackets itself. Then a test names a button the same way whether it clicks it or looks for it.

For the labels that repeat, I plan to add class-level constants: SwitchToWerewolf, ConfirmSwitch and AlreadyChosen. Race names such as "Werewolf", "Dragonborn" and "Loxkin" stay as literals. They read naturally in place, and turning them into constants would hide what the test is doing. "Decide later" appears only once in each of two tests, so the helper alone removes its duplicated bracket form. A constant would add little there.

I considered a single helper that clicks and then checks the screen. I prefer to leave clicks as plain Game.Click calls. The switch test interleaves clicks, waits and checks in an order that matters. For example, it clicks the switch button, waits 4.1 seconds and then expects the first-step label again. A combined helper would blur which step each assertion belongs to. Three small helpers keep every line of the tests a single action or a single check: OpenMenu, AssertButton(label) and AssertRace(p, race).

OpenMenu presses H and then asserts RaceMenu.IsOpen. Today only the cursor test checks that pressing H opened the menu. The decide-later, switch and bloodline-change-off tests press H and go straight on to clicking. If the key stopped opening the menu, those tests would fail later, on a click or a screen check, with a confusing message. With the assertion inside OpenMenu, every test that opens the menu by hand checks that it opened. This adds a check and drops none. In the cursor test, the existing Press plus IsOpen pair collapses into the helper with the same meaning.

The J2 test does not get OpenMenu. There the menu opens by itself after the wait, and the test already asserts IsOpen being false at 2.5 seconds and true a second later. That test only switches its "[Decide later]" check to AssertButton("Decide later"), and its final race check to AssertRace(p, RaceId.Loxkin).

AssertRace wraps Assert.Equal(race, RaceStore.GetRace(p)). It keeps the expected value first, so failure messages read the same as before. Take the switch test after the Dragonborn detour. Today it asserts Assert.Equal(RaceId.Trollkin, RaceStore.GetRace(p)), and a failure reports expected Trollkin with the actual race. With the helper, AssertRace(p, RaceId.Trollkin) makes the same comparison and produces the same message.

Here are two concrete calls. AssertButton(SwitchToWerewolf) builds "[" + "Switch: Become a Werewolf" + "]". That gives "[Switch: Become a Werewolf]", exactly the string the switch test passes to Game.OnScreen today after the 4.1-second wait. AssertButton(AlreadyChosen) gives "[Your bloodline is already chosen]", matching the bloodline-change-off check character for character. The clicks then receive SwitchToWerewolf and AlreadyChosen directly, which are the same bare strings as now. So every click and every screen lookup gets the same text as before.

There are two edge cases. First, "Choose your bloodline" and "LOXKIN" in J2 are not buttons. They are a heading and the chosen race's title, so they stay as direct Game.OnScreen calls without brackets, and the helper is not bent to fit them. Second, the switch test has the confirm step. After the first switch click, today's check is for "[Click again to confirm]", and the later click uses "Click again to confirm". Both now come from ConfirmSwitch, so the confirm check and the confirm click cannot fall out of step.

The comments in the switch and bloodline-change-off tests still describe the behaviour correctly: the four-second window, a pick of another race dropping the pending confirmation, and the switch button becoming an inert label. They stay as they are. I add a short comment on AssertButton explaining the bracket convention, since the helper depends on it. I also add one on OpenMenu saying that it checks the menu opened.

Nothing outside this class calls these tests or the new helpers, and the public test method names stay unchanged, so test discovery and any filters by name still find them. All helpers are private statics of MenuTests. They use only Game, RaceMenu, RaceStore, Player, RaceId and Assert, which the file already uses, so no new using line is needed. After the change, every test asserts at least what it asserted before, and three tests also assert that the menu actually opened.

@@ -10,6 +10,29 @@
 {
     public class MenuTests
     {
+        const string SwitchToWerewolf = "Switch: Become a Werewolf";
+        const string ConfirmSwitch = "Click again to confirm";
+        const string AlreadyChosen = "Your bloodline is already chosen";
+
+        // Opens the menu with H, as a player would, and checks that it really opened.
+        static void OpenMenu()
+        {
+            Game.Press(KeyCode.H);
+            Assert.True(RaceMenu.IsOpen);
+        }
+
+        // Buttons show their label in square brackets, while clicks go by the bare label, so
+        // this checks for the button that a click by the same label would hit.
+        static void AssertButton(string label)
+        {
+            Assert.True(Game.OnScreen("[" + label + "]"));
+        }
+
+        static void AssertRace(Player p, RaceId race)
+        {
+            Assert.Equal(race, RaceStore.GetRace(p));
+        }
+
         [Fact]
         public void J2_MenuOpensByItselfAndAFirstChoiceAppliesAtOnce()
         {
@@ -21,7 +44,7 @@
             Game.Wait(1f);
             Assert.True(RaceMenu.IsOpen);
             Assert.True(Game.OnScreen("Choose your bloodline"));
-            Assert.True(Game.OnScreen("[Decide later]"));
+            AssertButton("Decide later");
 
             // Unity lays out a click's event as the event before it, so the click's pass keeps
             // that pass's rows and the chosen race shows from the next pass.
@@ -36,7 +59,7 @@
             Game.Click("Become a Loxkin");
 
             Assert.False(RaceMenu.IsOpen);
-            Assert.Equal(RaceId.Loxkin, RaceStore.GetRace(p));
+            AssertRace(p, RaceId.Loxkin);
             Assert.True(Game.Said("The Loxkin bloodline awakens in you!"));
         }
 
@@ -44,8 +67,7 @@
         public void WhileOpen_CursorIsFreeAndPlayerTakesNoInput_EscapeClosesWithoutPauseMenu()
         {
             Player p = Game.NewWorld();
-            Game.Press(KeyCode.H);
-            Assert.True(RaceMenu.IsOpen);
+            OpenMenu();
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Assert.True(Cursor.visible);
 
@@ -67,7 +89,7 @@
         public void DecideLater_ClosesWithAReminder()
         {
             Game.NewWorld();
-            Game.Press(KeyCode.H);
+            OpenMenu();
             Game.Click("Decide later");
 
             Assert.False(RaceMenu.IsOpen);
@@ -78,26 +100,26 @@
         public void Switch_NeedsASecondClickWithinFourSeconds_AnotherRaceCancelsIt()
         {
             Player p = Game.WithRace("Trollkin");
-            Game.Press(KeyCode.H);
+            OpenMenu();
             Game.Click("Werewolf");
-            Game.Click("Switch: Become a Werewolf");
-            Assert.True(Game.OnScreen("[Click again to confirm]"));
+            Game.Click(SwitchToWerewolf);
+            AssertButton(ConfirmSwitch);
             // 4.1 seconds is past the four-second window, so the pending switch lapses and the
             // button shows its first-step label again.
             Game.Wait(4.1f);
-            Assert.True(Game.OnScreen("[Switch: Become a Werewolf]"));
+            AssertButton(SwitchToWerewolf);
 
-            Game.Click("Switch: Become a Werewolf");
+            Game.Click(SwitchToWerewolf);
             // Picking another race drops the pending confirmation, so going back to Werewolf shows
             // the first-step label and the race is unchanged.
             Game.Click("Dragonborn");
             Game.Click("Werewolf");
-            Assert.True(Game.OnScreen("[Switch: Become a Werewolf]"));
-            Assert.Equal(RaceId.Trollkin, RaceStore.GetRace(p));
+            AssertButton(SwitchToWerewolf);
+            AssertRace(p, RaceId.Trollkin);
 
-            Game.Click("Switch: Become a Werewolf");
-            Game.Click("Click again to confirm");
-            Assert.Equal(RaceId.Werewolf, RaceStore.GetRace(p));
+            Game.Click(SwitchToWerewolf);
+            Game.Click(ConfirmSwitch);
+            AssertRace(p, RaceId.Werewolf);
         }
 
         [Fact]
@@ -107,12 +129,12 @@
             // With race change turned off after a choice, the switch button becomes a label whose
             // click changes nothing.
             NotRacesPlugin.AllowRaceChange.Value = false;
-            Game.Press(KeyCode.H);
+            OpenMenu();
             Game.Click("Werewolf");
-            Assert.True(Game.OnScreen("[Your bloodline is already chosen]"));
+            AssertButton(AlreadyChosen);
 
-            Game.Click("Your bloodline is already chosen");
-            Assert.Equal(RaceId.Trollkin, RaceStore.GetRace(p));
+            Game.Click(AlreadyChosen);
+            AssertRace(p, RaceId.Trollkin);
         }
     }
 }
